The two basement scenes, the one after breaching the door and the one after entering quietly, are two near-identical copies of a long block of narration. They share the search, the whole letter, the escape, the flashback and the red "get to the phone" passage, and the comments admit that the copies are kept in step by hand. Any wording fix to the letter or the flashback has to be made twice and can easily drift. I want one shared basement scene in which only the lines that really differ depend on how the player got in. Every printed line, colour, pause and screen clear must stay exactly as it is now on both routes.

Today goToBasementBreach and goToBasementStealth each run the same sequence of steps. Each prints "You enter the basement with your " plus getPlayerGun(), and then the short search. It sets a black background with dark yellow text and prints the eleven lines of the letter, each followed by Thread.Sleep(2300). It then resets the colours and clears the screen. Next come the escape and the flashback, then a red two-line passage with its own reset and clear, and finally a call to goToThePhone. The breach version's doc comment says it outright: the two methods differ only in the first line after the clear and in the extra shockwave line, and "a text change to the shared parts has to be made in both methods." The stealth version's comment repeats that the copies are "kept in step by hand."

That is the weakness I want to remove. Nothing in the structure stops the copies drifting. Only two things actually differ. The breach route prints "SHIT! Start running" where the stealth route prints "SHIT! Good thing you entered quietly..". The breach route also prints "The house blows away, you are thrown on the ground by the shockwave" after "You exit the house and run as fast as possible..", and the stealth route has no such line. Everything else is the same, character for character.

My plan is to turn the body that currently sits under goToBasementBreach into a private searchBasement(bool breached). The two differing spots become a choice on that flag. The first line after the letter is picked by an if/else on breached, followed by the usual pause. The shockwave line and its pause are printed only when breached is true. I considered passing the two differing strings in as parameters, with the stealth call passing nothing for the shockwave. But that puts the meaning of a missing line on a null argument, which is harder to read than a flag that names the route. It would also let a caller pass arbitrary text into a scene that only ever has two variants. A bool matches the story's actual fork between the breach() and stealthEntry() scenes.

The public names have to stay. Main only calls findHerAlone and goToPolice, but the scene tests drive scenes through an Action<Player>, so any public scene method may be invoked directly. goToBasementBreach and goToBasementStealth therefore remain public, each reduced to one call: searchBasement(true) and searchBasement(false). breach() and stealthEntry() keep calling the same names they call now, so the scene graph does not change.

Inside the shared body, the two coloured passages are also repeated patterns. Each sets Console.BackgroundColor to black, sets the foreground colour, prints lines with a 2.3 second pause after each, calls Console.ResetColor and then Console.Clear. I want to fold this into a small private speak(ConsoleColor color, params string[] lines) helper. It keeps the exact order: background first, then foreground, then each line followed by Thread.Sleep(2300), then ResetColor, then Clear. The existing comment explains why the reset comes before the clear: Clear fills the screen with the current background colour, and resetting first leaves the cleared screen in the default colours. That explanation moves onto the helper so it lives where the order is enforced. The letter becomes one speak call in dark yellow with the eleven lines. The closing passage becomes one speak call in red with its two lines.

I am keeping speak to the basement scene on purpose. goToThePhone, beg, tell and threat use the same set, print, reset, clear pattern. But they are not duplicated against each other, and rewriting them does not serve the goal of merging the basement copies. They can adopt the helper later if someone wants to.

The letter's text has to survive unchanged, quirks included. It repeats the line "If you are reading this, that means that you managed somehow to find my location.." at both the start and the end, so the speak call carries that string twice, in the same positions. The three lines that interpolate the name, "Hello, " + getPlayerName(), "You will pay for what you did in Iran, " + getPlayerName() and "I prepared a gift, just for you " + getPlayerName(), are built at the call site, just as they are now. This happens before any colour is set, but building a string has no console effect, so the output is identical.

The null gun case also stays as it is. On the route that declines the shop, playerGun is never set, and "You enter the basement with your " + getPlayerGun() prints the sentence ending after "your". That line moves into searchBasement unchanged, so both routes behave as before. Fixing that text is a separate decision and not part of this work.

To check the result concretely, take a player named "Alex" who bought the AK-47 and breached the door. Today goToBasementBreach prints "You enter the basement with your AK-47" and then the search lines. Then comes "Hello, Alex" in dark yellow on black, through the repeated closing letter line, a reset and a clear. Then it prints "SHIT! Start running", "You exit the house and run as fast as possible..", the shockwave line, "Then.. you remember", and on to "You decide to tell your commander and Brandon is arrested..". Red "FUCK! FUCK! FUCK! FUCK!" and "Focus, Alex get to the phone, quickly" follow, then a reset, a clear and goToThePhone. Under searchBasement(true) the same lines come out in the same colours with the same pauses. The first-line if/else takes the breached branch, and the shockwave branch runs.

For the same player on the stealth route, the current goToBasementStealth prints the same opening and letter. After the clear it prints "SHIT! Good thing you entered quietly..", then the exit line, then goes straight to "Then.. you remember". Under searchBasement(false) the else branch prints the quiet line and the shockwave block is skipped. The sequence matches, and so does the count of 2.3 second pauses, since the skipped line takes its own sleep with it.

No other comment in the class becomes false. The playerGun comment says the basement scenes concatenate null, and they still do, through the shared body. The goInTheForest summary says both routes lead to basement scenes that show the same letter and then call goToThePhone, and that is now true by construction rather than by copying. The comment next to the quiet line, which says nothing stores the route choice, still holds: the flag is a parameter, not a field, and didEnterStealth stays untouched. I am rewriting that comment to say that both differing lines depend on the flag. The comment above the red passage, which pointed back to "the letter above", goes away with the inline colour code it described.

A test should pin down the full transcript of both basement scenes. The scene test harness already runs a scene on a new Player("Alex", 30, "Runner") with scripted answers. goToBasementBreach and goToBasementStealth each run on through goToThePhone, so one answer such as "3" brings them to the tell ending. The test should assert that the shockwave line appears in the breach transcript and not in the stealth one. It should assert that each route prints its own first line after the letter and that the rest of the text matches between the two routes. It should also assert that "You enter the basement with your " is followed by the gun name when one was set. Comparing the transcripts against captured output from before the rework would confirm that no line, and no duplicated letter line, was dropped.

@@ -386,13 +386,45 @@
             goToBasementStealth();
         }
         /// <summary>
-        /// Shows the letter in dark yellow on black, clears the screen, then prints the escape and
-        /// the flashback. It matches goToBasementStealth except for the first line after the clear
-        /// and the extra shockwave line. A text change to the shared parts has to be made in both
-        /// methods.
+        /// Basement scene after breaching the door. The house explodes behind the player, so the
+        /// escape includes the shockwave line.
         /// </summary>
         public void goToBasementBreach()
         {
+            searchBasement(true);
+        }
+        /// <summary>
+        /// Basement scene after entering quietly. The escape has no shockwave line.
+        /// </summary>
+        public void goToBasementStealth()
+        {
+            searchBasement(false);
+        }
+        /// <summary>
+        /// Prints the lines in the given color on black, each followed by the usual pause, then
+        /// resets the colors and clears the screen. Colors are reset before Console.Clear because
+        /// Clear fills the screen with the current background color. Reset first, the cleared
+        /// screen takes the default colors.
+        /// </summary>
+        private void speak(ConsoleColor color, params string[] lines)
+        {
+            Console.BackgroundColor = ConsoleColor.Black;
+            Console.ForegroundColor = color;
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+                Thread.Sleep(2300);
+            }
+            Console.ResetColor();
+            Console.Clear();
+        }
+        /// <summary>
+        /// Shared body of both basement scenes: the search, the letter, the escape and the
+        /// flashback. Only the first line after the letter and the shockwave line depend on how
+        /// the player came in. It always ends by calling goToThePhone.
+        /// </summary>
+        private void searchBasement(bool breached)
+        {
             Console.WriteLine("You enter the basement with your " + getPlayerGun());
             Thread.Sleep(2300);
 
@@ -406,45 +438,35 @@
             Thread.Sleep(2300);
             Console.WriteLine("You find a letter.. ");
             Thread.Sleep(2300);
-            // The colors set here stay in effect for every line until the ResetColor below, so the
-            // whole letter shares one style.
-            Console.BackgroundColor = ConsoleColor.Black;
-            Console.ForegroundColor = ConsoleColor.DarkYellow;
-            Console.WriteLine("Hello, " + getPlayerName());
-            Thread.Sleep(2300);
-            Console.WriteLine("If you are reading this, that means that you managed somehow to find my location..");
-            Thread.Sleep(2300);
-            Console.WriteLine("I know you are very curious to find where your wife is..");
-            Thread.Sleep(2300);
-            Console.WriteLine("She is alive, for now..");
-            Thread.Sleep(2300);
-            Console.WriteLine("You will pay for what you did in Iran, " + getPlayerName());
-            Thread.Sleep(2300);
-            Console.WriteLine("There is a phone on Rodeo Drive 32. Go there and wait for my call. I see everything..");
-            Thread.Sleep(2300);
-            Console.WriteLine("If I see anyone except you, your wife is dead");
-            Thread.Sleep(2300);
-            Console.WriteLine("Oh, and I hope you did not make a lot of noise when you came in");
-            Thread.Sleep(2300);
-            Console.WriteLine("I prepared a gift, just for you " + getPlayerName());
-            Thread.Sleep(2300);
-            Console.WriteLine("I believe you have about 30 seconds to run");
-            Thread.Sleep(2300);
-            Console.WriteLine("If you are reading this, that means that you managed somehow to find my location..");
-            Thread.Sleep(2300);
-            // Colors are reset before Console.Clear because Clear fills the screen with the
-            // current background color. Reset first, the cleared screen takes the default colors.
-            // The clear also removes the letter from view.
-            Console.ResetColor();
-            Console.Clear();
-
-
-            Console.WriteLine("SHIT! Start running");
+            // The whole letter shares one style, and the clear at the end removes it from view.
+            speak(ConsoleColor.DarkYellow,
+                "Hello, " + getPlayerName(),
+                "If you are reading this, that means that you managed somehow to find my location..",
+                "I know you are very curious to find where your wife is..",
+                "She is alive, for now..",
+                "You will pay for what you did in Iran, " + getPlayerName(),
+                "There is a phone on Rodeo Drive 32. Go there and wait for my call. I see everything..",
+                "If I see anyone except you, your wife is dead",
+                "Oh, and I hope you did not make a lot of noise when you came in",
+                "I prepared a gift, just for you " + getPlayerName(),
+                "I believe you have about 30 seconds to run",
+                "If you are reading this, that means that you managed somehow to find my location..");
+
+
+            // These two spots are the only visible effect of how the player came in. Nothing
+            // stores the choice, so later scenes do not depend on it.
+            if (breached)
+                Console.WriteLine("SHIT! Start running");
+            else
+                Console.WriteLine("SHIT! Good thing you entered quietly..");
             Thread.Sleep(2300);
             Console.WriteLine("You exit the house and run as fast as possible..");
             Thread.Sleep(2300);
-            Console.WriteLine("The house blows away, you are thrown on the ground by the shockwave");
-            Thread.Sleep(2300);
+            if (breached)
+            {
+                Console.WriteLine("The house blows away, you are thrown on the ground by the shockwave");
+                Thread.Sleep(2300);
+            }
             Console.WriteLine("Then.. you remember");
             Thread.Sleep(2300);
             Console.WriteLine("IT'S BRANDON.. ");
@@ -455,90 +477,10 @@
             Thread.Sleep(2300);
             Console.WriteLine("You decide to tell your commander and Brandon is arrested..");
             Thread.Sleep(2300);
-            // The second colored passage follows the same set, print, reset, clear order as the
-            // letter above.
-            Console.BackgroundColor = ConsoleColor.Black;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("FUCK! FUCK! FUCK! FUCK!");
-            Thread.Sleep(2300);
-            Console.WriteLine("Focus, " + getPlayerName() + " get to the phone, quickly");
-            Thread.Sleep(2300);
-            Console.ResetColor();
-            Console.Clear();
+            speak(ConsoleColor.Red,
+                "FUCK! FUCK! FUCK! FUCK!",
+                "Focus, " + getPlayerName() + " get to the phone, quickly");
             // Both basement scenes hand over to the same phone scene, where the endings branch.
-            goToThePhone();
-        }
-        /// <summary>
-        /// Same letter and flashback as goToBasementBreach, minus the explosion line. The two
-        /// copies are kept in step by hand.
-        /// </summary>
-        public void goToBasementStealth()
-        {
-            Console.WriteLine("You enter the basement with your " + getPlayerGun());
-            Thread.Sleep(2300);
-
-            Console.WriteLine("It's dark..");
-            Thread.Sleep(2300);
-            Console.WriteLine("You open the flashlight on your phone and procede to search the basement..");
-            Thread.Sleep(2300);
-            Console.WriteLine("Nothing...");
-            Thread.Sleep(2300);
-            Console.WriteLine("Wait.. what's that?");
-            Thread.Sleep(2300);
-            Console.WriteLine("You find a letter.. ");
-            Thread.Sleep(2300);
-            Console.BackgroundColor = ConsoleColor.Black;
-            Console.ForegroundColor = ConsoleColor.DarkYellow;
-            Console.WriteLine("Hello, " + getPlayerName());
-            Thread.Sleep(2300);
-            Console.WriteLine("If you are reading this, that means that you managed somehow to find my location..");
-            Thread.Sleep(2300);
-            Console.WriteLine("I know you are very curious to find where your wife is..");
-            Thread.Sleep(2300);
-            Console.WriteLine("She is alive, for now..");
-            Thread.Sleep(2300);
-            Console.WriteLine("You will pay for what you did in Iran, " + getPlayerName());
-            Thread.Sleep(2300);
-            Console.WriteLine("There is a phone on Rodeo Drive 32. Go there and wait for my call. I see everything..");
-            Thread.Sleep(2300);
-            Console.WriteLine("If I see anyone except you, your wife is dead");
-            Thread.Sleep(2300);
-            Console.WriteLine("Oh, and I hope you did not make a lot of noise when you came in");
-            Thread.Sleep(2300);
-            Console.WriteLine("I prepared a gift, just for you " + getPlayerName());
-            Thread.Sleep(2300);
-            Console.WriteLine("I believe you have about 30 seconds to run");
-            Thread.Sleep(2300);
-            Console.WriteLine("If you are reading this, that means that you managed somehow to find my location..");
-            Thread.Sleep(2300);
-            Console.ResetColor();
-            Console.Clear();
-
-
-            // This line is the only visible effect of entering quietly. Nothing stores the choice,
-            // so later scenes do not depend on it.
-            Console.WriteLine("SHIT! Good thing you entered quietly..");
-            Thread.Sleep(2300);
-            Console.WriteLine("You exit the house and run as fast as possible..");
-            Thread.Sleep(2300);
-            Console.WriteLine("Then.. you remember");
-            Thread.Sleep(2300);
-            Console.WriteLine("IT'S BRANDON.. ");
-            Thread.Sleep(2300);
-            Console.WriteLine("5 months before coming home from the army, you found that your brother-in-arms, Brandon, is doing arms trafficking");
-            Thread.Sleep(2300);
-            Console.WriteLine("He asks you not to tell everyone and you can get a lot of money");
-            Thread.Sleep(2300);
-            Console.WriteLine("You decide to tell your commander and Brandon is arrested..");
-            Thread.Sleep(2300);
-            Console.BackgroundColor = ConsoleColor.Black;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("FUCK! FUCK! FUCK! FUCK!");
-            Thread.Sleep(2300);
-            Console.WriteLine("Focus, " + getPlayerName() + " get to the phone, quickly");
-            Thread.Sleep(2300);
-            Console.ResetColor();
-            Console.Clear();
             goToThePhone();
         }
         /// <summary>
